When the chat player menu opens for the main player himself, it still offers actions meant for somebody else: black list, and join team if he is in one. Pressing them does nothing useful, because every action refuses him as a target, and the black list button does not even close the menu. His own card should offer no such buttons. The friend, private chat, invite and view buttons should be covered too once they are assigned in the inspector; a window where they are not assigned keeps them as today. Cards of other players must not change.

The window already knows that the main player is not a proper target. IsValidTarget returns false when m_PlayerGuid equals ObjManager.MainPlayer.GUID, and the comment at the top of the class says that each button handler asks it before acting. What Show puts on screen never takes this into account. The join button depends only on nTeamId >= 0, and UpdateBlackBtn depends only on whether the guid is in the black list. So the rule exists at the moment of the click but not at the moment of display, and the player is offered things that are bound to be refused.

The black list buttons are the most awkward case. The same header comment says their two handlers do not call Hide, because the window waits for OnBlackAdded or OnBlackDeleted to swap the buttons. On his own card no request goes out, so no swap follows: the player presses the button and the window simply sits there. The other buttons at least mostly close the window, though that is also a poor answer to a press.

Take a main player with guid 1001 who is in team 5 and opens his own card. Today nTeamId >= 0 is true, so the join button is active, and if 1001 is not in his own black list, bInBlack is false and the add button is active too. IsValidTarget is false for both. With the new rule IsOwnCard returns true for 1001, bOther is false, and the join, add and delete buttons all end up inactive, whatever the team id or the black list says.

For another player, say guid 2002 with team id -1 and not in the black list, nothing moves. IsOwnCard is false, bOther is true, the join button stays hidden because -1 is below 0, the add button is active and the delete button is not. With team id 0 the join button is active, as it is now, since the bound is still >= 0. Each new condition only puts bOther in front of the old one, so it can take a button away on the own card and never adds one anywhere.

I could use IsValidTarget itself to decide visibility, but it mixes three questions: whether there is a main player, whether a player is stored, and whether the two are different. If the card were opened while ObjManager.MainPlayer is null, that would hide everything, and the buttons would stay hidden until the next Show even if a main player appeared in between. I prefer a narrower IsOwnCard that is true only when a main player exists and has the shown guid. Without a main player the buttons then look as they do today, and the click is still refused.

IsValidTarget can use the same helper for its last term. It checks for a null main player first, so by the time it reaches !IsOwnCard() the result is exactly the old guid comparison. That leaves a single place that defines what the own card is. I keep the guard in full rather than trusting hidden buttons, because a handler can still be reached by a button that nobody has assigned to the window.

That leaves the friend, private chat, invite and view buttons, for which the class has no fields. Four more GameObject fields would each need the same line of code, and on an existing prefab they would be unset, so calling SetActive on them would fail. A single array suits them better, since they all follow one rule. m_OtherPlayerBtns starts as an empty array, so a prefab that has never heard of it runs through the loop zero times and keeps those four as they are. Someone still has to drag the buttons into the array for them to disappear on the own card; code alone cannot do that.

Refusing to open the window for the main player would be shorter, but the card also shows the level, VIP level, guild and chat text, and those are reasonable to see for oneself. It would also alter what the callers rely on: the chat controllers compare a guid with PlayerGuid around their calls to Show, so Show should go on storing the guid and activating the window for everyone. Its signature stays the same as well.

Order matters inside Show. Both update methods read m_PlayerGuid, so they have to run after it is stored, and the comment there now says so for the pair. The array has to be switched in both directions on every Show, because the same window is reused: after the own card, the next player's card must get its buttons back. Since UpdateBlackBtn asks IsOwnCard itself, a later call from a black list change cannot bring the buttons back on the own card either.

A test should pin down the own card with a team id of 0 or more, expecting join, add, delete and every assigned button to be inactive. It should then show another player in the same window and expect the assigned buttons active again, with exactly one of add and delete active. An empty array should pass through Show without an error, and a null main player should give the same buttons as any other card.

@@ -1,7 +1,8 @@
 /*
  * Shows the card of a player picked in a chat list and turns its buttons into requests about him.
  * Show stores his guid, name, profession, sex, level and VIP level, fills the labels and activates
- * the window. Each button handler checks IsValidTarget before acting, and most then call Hide. The
+ * the window. On the main player's own card it hides the buttons that act on another player.
+ * Each button handler checks IsValidTarget before acting, and most then call Hide. The
  * two black list handlers do not call Hide, so the window stays open and OnBlackAdded or
  * OnBlackDeleted, when called with the shown guid, swap the add and delete buttons.
  */
@@ -24,6 +25,12 @@
     public GameObject m_JoinTeamBtn;
     public GameObject m_AddBlackBtn;
     public GameObject m_DelBlackBtn;
+    /// <summary>
+    /// The other buttons that only make sense for another player: friend, private chat, invite and
+    /// view. They are hidden on the main player's own card. A button not assigned here is left as
+    /// it is.
+    /// </summary>
+    public GameObject[] m_OtherPlayerBtns = new GameObject[0];
 
     /// <summary>
     /// ulong.MaxValue means no player is shown; Hide puts it back, and IsValidTarget then refuses
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// A viplevel of 0 or less leaves the VIP label empty, while 3 gives "VIP3"; a team id below 0
-    /// hides the join button.
+    /// hides the join button. On the main player's own card the join button, both black list buttons
+    /// and everything in m_OtherPlayerBtns are hidden, whatever the team id.
     /// </summary>
     public void Show(ulong guid, string szName, int nProfession, int nSex, int nTeamId, string chattext, int viplevel, int level, string guildname)
     {
@@ -61,10 +69,9 @@
         m_VipLabel.text = viplevel > 0 ? string.Format("VIP{0}", viplevel) : string.Empty;
         m_GuildLabel.text = guildname;
         m_ChatTextLabel.text = chattext;
-        // A player in a team can be asked to let the main player join.
-        m_JoinTeamBtn.SetActive(nTeamId >= 0);
-        // This runs after m_PlayerGuid is set, so the buttons reflect the black list state of the
-        // new player.
+        // Both run after m_PlayerGuid is set, so the buttons reflect the new player: whether he is
+        // the main player himself, and his black list state.
+        UpdateOtherPlayerBtns(nTeamId);
         UpdateBlackBtn();
     }
 
@@ -75,13 +82,38 @@
     }
 
     /// <summary>
-    /// Exactly one of the add and delete buttons is active at a time.
+    /// True when the card shows the main player himself. Without a main player it is false, and the
+    /// buttons are then shown as for any other player.
+    /// </summary>
+    bool IsOwnCard()
+    {
+        return null != ObjManager.MainPlayer && m_PlayerGuid == ObjManager.MainPlayer.GUID;
+    }
+
+    /// <summary>
+    /// Switches the buttons both ways, since the same window is reused for the next player.
+    /// </summary>
+    void UpdateOtherPlayerBtns(int nTeamId)
+    {
+        bool bOther = !IsOwnCard();
+        for (int i = 0; i < m_OtherPlayerBtns.Length; ++i)
+        {
+            m_OtherPlayerBtns[i].SetActive(bOther);
+        }
+        // A player in a team can be asked to let the main player join.
+        m_JoinTeamBtn.SetActive(bOther && nTeamId >= 0);
+    }
+
+    /// <summary>
+    /// Exactly one of the add and delete buttons is active at a time, except on the main player's
+    /// own card, where both are hidden.
     /// </summary>
     void UpdateBlackBtn()
     {
+        bool bOther = !IsOwnCard();
         bool bInBlack = GameManager.PlayerDataPool.BlackList.IsExist(m_PlayerGuid);
-        m_AddBlackBtn.SetActive(!bInBlack);
-        m_DelBlackBtn.SetActive(bInBlack);
+        m_AddBlackBtn.SetActive(bOther && !bInBlack);
+        m_DelBlackBtn.SetActive(bOther && bInBlack);
     }
 
     /// <summary>
@@ -110,7 +142,7 @@
     /// </summary>
     bool IsValidTarget()
     {
-        return null != ObjManager.MainPlayer && m_PlayerGuid != ulong.MaxValue && m_PlayerGuid != ObjManager.MainPlayer.GUID;
+        return null != ObjManager.MainPlayer && m_PlayerGuid != ulong.MaxValue && !IsOwnCard();
     }
 
     public void OnClickAddFriend()
